In the XPlan logon test, a clicked box counts as ready for the keyboard as soon as it has the focus, so keys can arrive while the mouse button is still down. Typing should start only after the whole click has arrived, so the test's outcome doesn't depend on timing.

Click posts two messages to the inner text box, 0x0201 for the press and 0x0202 for the release. They are queued, so they take effect some time after Click returns. The steps that follow a click, "the URL" and "left again", wait only for ContainsFocus on the editor. The press alone gives the focus, so that condition can already hold while the release is still waiting. Whether a step really gets in between depends on how the step runner is pumped, which I still have to check, but nothing in the condition rules it out.

Suppose the press on edtXPlanPwd has been handled and the release has not. ContainsFocus is true, so today "left again" may press Tab at once. The focus then moves on, and the release reaches a box that has already been left. A user cannot easily produce that order, and it blurs the very thing this step is for: a plain click into the password box followed by a plain Tab out of it. The same gap exists before the URL is typed, where the release could land in the middle of the keys.

Windows Forms already offers a sign that tells the two moments apart. A control holds the mouse capture from the press to the release, so Capture on the inner text box is true in between and false afterwards. With focus true and capture true the new condition is false and the step keeps waiting; with focus true and capture false it lets the keys through. Before the click arrives, the focus is missing, so it is false then too. A fixed delay would only make the race rarer, and sending the messages directly would give up the queued delivery that Click deliberately imitates.

Both the click and the check need the same inner text box, so I look it up in one place. The user name and password steps are reached with Tab and involve no click, so waiting for the focus is right for them and stays. The values typed and the order of the steps do not change either. If a release never arrives, the step after the click should be the one that fails to start, which points at the click rather than at the stored password.

@@ -18,10 +18,23 @@
     /// </summary>
     public class IntermediaryPasswordTests
     {
+        // The text box inside the editor, which the mouse's messages go to.
+        private static TextBox TextOf(TextEdit box)
+        {
+            return box.Controls.OfType<TextBox>().Single();
+        }
+
+        // Whether both messages of a Click have been handled: the press gives the focus and takes the mouse capture, only
+        // letting go gives the capture back. The focus alone is there while the button is still down.
+        private static bool Clicked(TextEdit box)
+        {
+            return box.ContainsFocus && !TextOf(box).Capture;
+        }
+
         // The left button pressed and let go over the middle of the editor's text, as the mouse's messages reach it.
         private static void Click(TextEdit box)
         {
-            var text = box.Controls.OfType<TextBox>().Single();
+            var text = TextOf(box);
             var middle = text.Height / 2 << 16 | text.Width / 2;
             Post(text, 0x0201, 1, middle);
             Post(text, 0x0202, 0, middle);
@@ -64,11 +77,11 @@
                         // The URL box clicked, the URL, user name and password typed, each box left with Tab; the password box
                         // clicked and left with Tab again, then Save.
                         .Step("the XPlan logon", () => WhatTheUserSeesTests.Usable(box("edtXPlanPwd")), () => Click(box("edtXPlanURL")))
-                        .Step("the URL", () => box("edtXPlanURL").ContainsFocus, () => ContactDetailsTests.Press(main, "http://127.0.0.1:14380/", Keys.Tab))
+                        .Step("the URL", () => Clicked(box("edtXPlanURL")), () => ContactDetailsTests.Press(main, "http://127.0.0.1:14380/", Keys.Tab))
                         .Step("the user name", () => box("edtXPlanUser").ContainsFocus, () => ContactDetailsTests.Press(main, "adviser", Keys.Tab))
                         .Step("the password", () => box("edtXPlanPwd").ContainsFocus, () => ContactDetailsTests.Press(main, "secret", Keys.Tab))
                         .Step("the password again", () => !box("edtXPlanPwd").ContainsFocus, () => Click(box("edtXPlanPwd")))
-                        .Step("left again", () => box("edtXPlanPwd").ContainsFocus, () => ContactDetailsTests.Press(main, Keys.Tab))
+                        .Step("left again", () => Clicked(box("edtXPlanPwd")), () => ContactDetailsTests.Press(main, Keys.Tab))
                         .Step("Save", () => !box("edtXPlanPwd").ContainsFocus, () => StartTests.Ribbon(container, "bbiSave").PerformClick())
                         .Step("Exit", () => MainWindowTests.Dialog<Form>() == main && !StartTests.Ribbon(container, "bbiSave").Enabled,
                             () => StartTests.Ribbon(container, "bbiExit").PerformClick());
